The My Ads tests never use the Remove Photo button. The first test states that Pick Photo stays disabled until Remove Photo is used, but nothing checks this. Nothing checks what happens to the ad afterwards either.

Add coverage for two cases. First, removing a picked photo and saving should store the ad with no photo, just as if none was picked. Second, removing a photo and picking a different one should upload the second picture, not the first.

The test helper that writes pictures should be able to produce files of the same size but different content, so the two uploads can be told apart.

The test class builds its photos with the Picture helper. It writes size bytes whose values are the index cast to byte, so every file of a given size has the same content. Picture(3000) always starts 0, 1, 2 and wraps back to 0 at index 256. That is enough for the first test, which only needs to compare the one uploaded file with the server's copy. It is not enough for a test that picks one picture, removes it and picks another. Two calls to Picture(3000) give identical bytes, so the server copy would match either file and the assertion would prove nothing about which one was uploaded.

The gap itself is in the flow around Remove Photo. The first test asserts that after a pick, Pick Photo shows as disabled and a Remove Photo button appears. Its comment says Pick Photo stays disabled until Remove Photo is used, so an ad holds at most one photo. No test ever taps Remove Photo. Two things therefore go unchecked. The first is that removal really enables Pick Photo again and hides Remove Photo. The second is that the removed picture is dropped from the pending ad and not uploaded on save.

The helper needs a small option, not a second helper. I give Picture an optional starting value, first, defaulting to 0, and write (byte)(first + i). Every existing call passes one argument, so the first test, the validation test and its 5 * 1024 * 1024 + 1 picture keep exactly the bytes they get today. For example, Picture(3000) still starts with 0 and 1 and has 255 at index 255. Picture(3000, 1) starts with 1 and 2 and has 0 at index 255, because 1 + 255 is 256 and the cast wraps it. The two files have the same length and differ in every byte. A size-based distinction, such as Picture(2000) against Picture(3000), would also work, but it would let a bug that uploads the wrong stream pass whenever the lengths happened to agree. Equal sizes rule that out. I also update the helper's summary so it no longer says the values always start at 0.

The first new case sits right after the no-photo test and mirrors it. The form is filled, a picture is picked and then removed, and Save is tapped. I assert three things. Pick Photo is listed plainly again and "Remove Photo" is gone from the screen. No toast appears and the row "Lamp | 15" is listed. The stored Url is the empty string, which is the same outcome the no-photo test pins. If the form kept the removed stream, the Url would instead be the item Id plus ".jpg" and a toast would appear.

The second case sits after the first test. It picks Picture(3000), removes it, picks Picture(3000, 1) and saves. It expects the "Ad created successfully." toast and a single stored item whose Url is its Id plus ".jpg", as the first test already establishes. The file under server.Images must equal the second picture's bytes. I also assert that it does not equal the first picture's bytes. Given the distinct content this follows from the equality, but it spells out what the test guards against.

Both new tests follow the class's existing pattern. They create their own Server and signed-in Phone with using declarations, so nothing carries over between tests. Line-level checks end in "\n", so "Button: Pick Photo\n" cannot be satisfied by the disabled variant of the same line. I do not assert how the image area looks after removal. Nothing in the file pins that text for a cancelled pick either, and guessing it would make the tests brittle.

Removing a photo from an existing ad in the edit modal is a separate question. It involves what the server does with an already stored file. These tests leave it alone and stay with the new-ad form, where the expected outcome follows from behaviour the file already pins.

Finally, the header comment lists what the tests cover. I add removing and replacing a photo to that list so it stays accurate. No existing assertion is loosened or dropped, and the scripted commands used, "tap Remove Photo" among them, take the same form as the "tap Pick Photo" steps already in the file.

@@ -4,7 +4,8 @@
  * own Server and signed-in Phone with using declarations, so both are disposed when the test ends
  * and no state carries over to the next test. Screen checks look for substrings of phone.Screen,
  * so an expected string that ends in a newline pins a whole line rather than just its start. The
- * tests cover creating, editing, deleting, validation, expiry by age and the per-user ad limit.
+ * tests cover creating, editing, deleting, removing and replacing a photo, validation, expiry by
+ * age and the per-user ad limit.
  */
 using System;
 using System.IO;
@@ -22,15 +23,16 @@
         const string Banner = "AdControlView, drawn by AdViewRenderer: smart banner";
 
         /// <summary>
-        /// Writes size bytes to picture.jpg in a fresh folder and returns the path. The cast to
-        /// byte keeps only the low eight bits, so the values run 0 to 255 and then wrap, with index
-        /// 256 giving 0 again. The known content lets a test compare the uploaded file byte for
-        /// byte with the server's copy.
+        /// Writes size bytes to picture.jpg in a fresh folder and returns the path. Byte i holds
+        /// first + i, and the cast to byte keeps only the low eight bits, so with the default first
+        /// of 0 the values run 0 to 255 and then wrap, with index 256 giving 0 again. A different
+        /// first gives a picture of the same size with different bytes. The known content lets a
+        /// test compare the uploaded file byte for byte with the server's copy.
         /// </summary>
-        static string Picture(int size)
+        static string Picture(int size, int first = 0)
         {
             var path = Path.Combine(Build.NewFolder(), "picture.jpg");
-            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
+            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(first + i)).ToArray());
             return path;
         }
 
@@ -106,6 +108,33 @@
         }
 
         [Fact]
+        public void ARemovedPhotoCanBeReplacedBeforeSaving()
+        {
+            using var server = new Server();
+            var userId = server.AddUser("first@example.com", "password1");
+            using var phone = Phone.SignedIn(server, "first@example.com", "My Ads");
+            // Both pictures have the same size, so only their bytes tell them apart.
+            var first = Picture(3000);
+            var second = Picture(3000, 1);
+
+            phone.Do("tool Add", "type \"Name your item here.\" Bike", "type 5 100", "type Editor A red bike", "tap Pick Photo", "pick " + first);
+            Assert.Contains("Button: Pick Photo (disabled)\n", phone.Screen);
+            // Remove Photo enables Pick Photo again and hides itself.
+            phone.Do("tap Remove Photo");
+            Assert.Contains("Button: Pick Photo\n", phone.Screen);
+            Assert.DoesNotContain("Remove Photo", phone.Screen);
+
+            phone.Do("tap Pick Photo", "pick " + second, "tool Save");
+            Assert.Contains("Toast: Ad created successfully.", phone.Screen);
+            // The server holds the second picture, not the removed one.
+            var item = server.Items(userId).Single();
+            Assert.Equal($"{item["Id"]}.jpg", (string)item["Url"]);
+            var stored = File.ReadAllBytes(Path.Combine(server.Images, (string)item["Url"]));
+            Assert.Equal(File.ReadAllBytes(second), stored);
+            Assert.NotEqual(File.ReadAllBytes(first), stored);
+        }
+
+        [Fact]
         public void AnAdWithoutAPhotoIsStoredWithoutAToast()
         {
             using var server = new Server();
@@ -123,6 +152,24 @@
         }
 
         [Fact]
+        public void AnAdWhosePhotoWasRemovedIsStoredWithoutOne()
+        {
+            using var server = new Server();
+            var userId = server.AddUser("first@example.com", "password1");
+            using var phone = Phone.SignedIn(server, "first@example.com", "My Ads");
+
+            // A photo is picked and removed again before Save, which has to match never picking one.
+            phone.Do("tool Add", "type \"Name your item here.\" Lamp", "type 5 15", "type Editor A desk lamp", "tap Pick Photo", "pick " + Picture(3000), "tap Remove Photo");
+            Assert.Contains("Button: Pick Photo\n", phone.Screen);
+            Assert.DoesNotContain("Remove Photo", phone.Screen);
+
+            phone.Do("tool Save");
+            Assert.DoesNotContain("Toast:", phone.Screen);
+            Assert.Contains("   - Lamp | 15\n", phone.Screen);
+            Assert.Equal("", (string)server.Items(userId).Single()["Url"]);
+        }
+
+        [Fact]
         public void AnAdOlderThanAMonthIsDeletedAsTheListLoads()
         {
             using var server = new Server();
